ConnectEvents wires several hundred controls, and many of their handlers find their target by slicing or rebuilding the control's name. Txt_TextChanged reads fixed character positions. Button_Click reads the category and item from the name. dtp_hyo and btn_50_51_Click look up partner controls by name. These rules appear only in comments. A renamed or missing control fails quietly: it gets the wrong category, or a date copy or combo update is skipped. Debug builds should report any broken naming rule or missing partner when the window is built. Release behaviour must stay exactly as it is.

ConnectEvents is a long, flat list. It gathers controls into arrays and attaches shared handlers to each array. The sharing only works because the handlers do not know which control fired. Each one works it out from the sender's name. The comments spell out the rules. Txt_TextChanged reads name characters 4-6 and 8-9. Button_Click takes the category from 4-6 and the item from 8-9. dtp_hyo writes into "txt_" plus characters 4-12 plus "_dtp". btn_50_51_Click builds two partner buttons and a cmb_xxx_nn_52 combo box from its own name. Nothing in the method checks any of this.

The weakness is in how these rules fail. Suppose someone renames a control in the XAML, or deletes a text box that a picker depends on. The code still compiles, because ConnectEvents refers to the field by its new name. The handler then reads the wrong characters, or FindName returns null. The comment on the dtp text boxes says this directly: removing one makes FindName return null and the date copy is skipped. No exception is thrown and nothing is logged, so the date is simply never copied. A mistyped button name is worse. Button_Click would probably go on and act on a category and item that do not exist.

I want a startup check that runs once per window, in debug builds only. It should compare every wired name against the rule its handler depends on. It should also confirm that every partner the handlers will later look up can be found. The window is created from more than one place in the program: MainWindow and No_Input both call new SR_FP(), and the constructor calls ConnectEvents. So a check placed in ConnectEvents runs whichever screen opens the form. The constructor probably calls ConnectEvents after InitializeComponent, so FindName should already resolve the XAML names at that point. That ordering still has to be checked, but the handlers already rely on FindName working on this window.

Release behaviour must not move at all. The cleanest way to ensure that is to put every check in a method marked [Conditional("DEBUG")]. The compiler then drops each call to it in release builds, including the evaluation of its arguments. No Substring and no FindName run in release, and no new exception path appears there. The only new code that runs in release is the dtps local array. I pull it out of the foreach header so that the picker loop and the check can share it. Its contents and order are unchanged, so handlers are attached in the same order as today.

In debug builds, Debug.Fail reports a problem, and the window keeps working. I choose it over throwing. A naming slip in one category should not block the developer from opening the form and testing everything else. The assertion dialog is hard to miss. Debug.Fail also needs no new dependency, only the System.Diagnostics import. The pattern checks need System.Text.RegularExpressions. Both imports go next to the existing System.Linq.

There is an alternative. I could stop listing the controls by hand and discover buttons by walking the tree and matching the btn_xxx_nn_nn pattern. That would remove the long arrays, but it would change which controls get handlers. btn_xxa_00_50 also fits btn_xxx_nn_nn and would pick up Button_Click as well as btn_50_51_Click. Any button that exists in the XAML but is deliberately left out of the list would suddenly become active. The explicit arrays are the behaviour today, so I keep them and only verify them.

The rules become five regular expressions kept together as constants. Text boxes use ^txt_[a-z]{3}_\d{2}_\d{2}$. Date pickers use the same shape with dtp. The 50/51 buttons use ^btn_[a-z]{3}_00_5[01]$. Combo boxes use ^cmb_[a-z]{3}_\d{2}_52$. Report buttons use ^btn_[a-z]{3}_\d{2}_\d{2}(_ksh)?$. The optional _ksh matches the comment saying that a trailing _ksh does not move the category and item positions. Every name currently in the arrays fits its pattern: txt_jgy_34_01, cmb_sgo_01_52, btn_aug_15_01_ksh and btn_kst_06_05_ksh all pass. A clean build should therefore raise no assertion.

Checking names alone is enough for the plain lists. The two families that rebuild partner names need a second step. Each date picker must lead to a TextBox named "txt_" + Substring(4, 9) + "_dtp". Each 50/51 button must lead to both buttons of its pair and to a ComboBox. The button stem is Substring(0, 11) followed by "50" or "51". The combo name is "cmb" + Substring(3, 8) + "52". A small generic helper handles the lookup. It calls FindName, tests the result against the expected type, and names both the owner and the missing partner in the message. A control that exists but has the wrong type is reported the same way as one that is missing.

The order inside those two checks matters. Each name is matched against its pattern before any Substring is taken. A name that is too short would otherwise throw ArgumentOutOfRangeException from the check itself. That would give a confusing failure in exactly the case the check is meant to explain. When a name fails the pattern, the check reports it and skips the partner lookup for that control.

Here is a passing example. dtp_hyo_01_05 matches the picker pattern. Substring(4, 9) gives "hyo_01_05", and FindName("txt_hyo_01_05_dtp") returns a TextBox, so no assertion fires. btn_xxa_00_50 gives the stem "btn_xxa_00_", which leads to btn_xxa_00_50 and btn_xxa_00_51. Substring(3, 8) gives "_xxa_00_", which leads to cmb_xxa_00_52, and that combo box is in the cmbs array. All three lookups succeed.

Now a failing example. Suppose txt_hyo_02_01_dtp is renamed to txt_hyo_02_01_date. Today dtp_hyo_02_01 still gets its CalendarClosed handler, FindName returns null, and the picked date is never copied, with no sign of trouble. After the change, in a debug build, the window reports at construction that the TextBox txt_hyo_02_01_dtp referenced by dtp_hyo_02_01 cannot be found. In release the outcome is still the silent skip. Similarly, a button renamed to btn_aug_1_01 is reported as breaking ^btn_[a-z]{3}_\d{2}_\d{2}(_ksh)?$ instead of being passed to Button_Click with the wrong characters.

Some groups are left out on purpose. The yua_00 text boxes do not go through Txt_TextChanged, and the rules of their remaining handlers are not written down here. The print buttons are matched against literal names inside their handlers. The check-box groups document no naming rule at all. Adding checks for these would mean inventing rules. The dtp text boxes end in _dtp, so they are checked as partners and not against the txt pattern.

Several comments need small updates. The Txt_TextChanged comment, the note that removing a dtp text box makes FindName return null, the "all three must exist" note on btn50s, and the Button_Click position comment should each say that debug builds now check the rule. Otherwise they would read as unenforced warnings.

A test should build the window in a debug configuration and confirm that no assertion fires for the current names. It should also show that renaming one dtp partner produces exactly one report naming both controls, and that renaming one cmb_xxx_00_52 combo box produces one report from each of its two buttons, each naming both controls. Finally, it should confirm that a release build runs no FindName calls beyond the ones the handlers already make.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +57,9 @@
                 txt.LostFocus += Txt_LostFocus;
                 txt.TextChanged += Txt_TextChanged;
             }
+            // DEBUG builds report any box whose name breaks the txt_xxx_nn_nn layout, since
+            // Txt_TextChanged would read the wrong characters from it.
+            VerifyNames(TxtNamePattern, txts);
             // The yua_00 boxes get key-up and lost-focus only, so typing in them never reaches
             // Txt_TextChanged or marks the tab as checked from there.
             foreach (TextBox txt in new[] { txt_yua_00_01, txt_yua_00_02, txt_yua_00_03 })
@@ -71,7 +76,8 @@
             }
 
             //日付入力
-            foreach (DatePicker dtp in new[] { dtp_hyo_01_05, dtp_hyo_01_01, dtp_hyo_02_01 })
+            DatePicker[] dtps = { dtp_hyo_01_05, dtp_hyo_01_01, dtp_hyo_02_01 };
+            foreach (DatePicker dtp in dtps)
             {
                 // dtp_hyo writes the picked date into "txt_" + name characters 4-12 + "_dtp". For
                 // example, dtp_hyo_01_05 maps to txt_hyo_01_05_dtp, so each picker needs a text
@@ -82,12 +88,14 @@
                 dtp.PreviewKeyDown += dtp_PreviewKeyDown;
             }
             // These are the text boxes that dtp_hyo and dtp_PreviewKeyDown look up by name;
-            // removing one makes FindName return null and the date copy is skipped.
+            // removing one makes FindName return null and the date copy is skipped. DEBUG builds
+            // report a missing partner below instead of letting the copy fail silently.
             foreach (TextBox txt in new[] { txt_hyo_01_05_dtp, txt_hyo_01_01_dtp, txt_hyo_02_01_dtp })
             {
                 txt.LostFocus += txt_dtp_LostFocus;
                 txt.KeyUp += txt_dtp_KeyUp;
             }
+            VerifyDatePickers(dtps);
 
             // Both buttons share Button4_Click, which switches on the button name. Any other name
             // would show a prompt with an empty message and title.
@@ -121,6 +129,8 @@
             {
                 btn.Click += btn_50_51_Click;
             }
+            // DEBUG builds confirm that both partner buttons and the combo box can be found.
+            VerifyBtn50s(btn50s);
 
             //カテゴリごとの一括チェック
             CheckBox[] chks =
@@ -179,6 +189,8 @@
             {
                 cmb.SelectionChanged += Cmb_SelectionChanged;
             }
+            // DEBUG builds report any combo box that breaks the cmb_xxx_nn_52 layout.
+            VerifyNames(CmbNamePattern, cmbs);
 
             //帳票ボタン
             Button[] btns =
@@ -299,6 +311,9 @@
             {
                 btn.Click += Button_Click;
             }
+            // DEBUG builds report any button whose name would not give Button_Click a category
+            // and item at those positions.
+            VerifyNames(BtnNamePattern, btns);
 
             //一覧の表組
             dt_grd.LoadingRow += DataGrid_LoadingRow;
@@ -318,5 +333,75 @@
             btn_lower.Click += MenuItem_Click;
             btn_delete.Click += MenuItem_Click;
         }
+
+        //名前の規則(DEBUGビルドでの確認に使う)
+        private const string TxtNamePattern = @"^txt_[a-z]{3}_\d{2}_\d{2}$";
+        private const string DtpNamePattern = @"^dtp_[a-z]{3}_\d{2}_\d{2}$";
+        private const string Btn50NamePattern = @"^btn_[a-z]{3}_00_5[01]$";
+        private const string CmbNamePattern = @"^cmb_[a-z]{3}_\d{2}_52$";
+        private const string BtnNamePattern = @"^btn_[a-z]{3}_\d{2}_\d{2}(_ksh)?$";
+
+        /// <summary>
+        /// コントロール名が規則に合うかを確認する(DEBUGビルドのみ)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyNames(string pattern, params FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                if (!Regex.IsMatch(element.Name, pattern))
+                {
+                    Debug.Fail("名前が規則に合いません: " + element.Name + " (" + pattern + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日付入力と、名前から組み立てた txt_..._dtp の組を確認する(DEBUGビルドのみ)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyDatePickers(DatePicker[] dtps)
+        {
+            foreach (DatePicker dtp in dtps)
+            {
+                if (!Regex.IsMatch(dtp.Name, DtpNamePattern))
+                {
+                    Debug.Fail("名前が規則に合いません: " + dtp.Name + " (" + DtpNamePattern + ")");
+                    continue;
+                }
+                VerifyPartner<TextBox>(dtp.Name, "txt_" + dtp.Name.Substring(4, 9) + "_dtp");
+            }
+        }
+
+        /// <summary>
+        /// 50/51ボタンと、名前から組み立てた相手ボタン・コンボボックスを確認する(DEBUGビルドのみ)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyBtn50s(Button[] btn50s)
+        {
+            foreach (Button btn in btn50s)
+            {
+                if (!Regex.IsMatch(btn.Name, Btn50NamePattern))
+                {
+                    Debug.Fail("名前が規則に合いません: " + btn.Name + " (" + Btn50NamePattern + ")");
+                    continue;
+                }
+                VerifyPartner<Button>(btn.Name, btn.Name.Substring(0, 11) + "50");
+                VerifyPartner<Button>(btn.Name, btn.Name.Substring(0, 11) + "51");
+                VerifyPartner<ComboBox>(btn.Name, "cmb" + btn.Name.Substring(3, 8) + "52");
+            }
+        }
+
+        /// <summary>
+        /// 名前で探す相手のコントロールが存在するかを確認する(DEBUGビルドのみ)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPartner<T>(string ownerName, string partnerName) where T : class
+        {
+            if (!(FindName(partnerName) is T))
+            {
+                Debug.Fail(ownerName + " が参照する " + partnerName + " (" + typeof(T).Name + ") が見つかりません");
+            }
+        }
     }
 }
